Other scripts have no clean way to learn when the active camera goes under the water or comes back up. Today the manager only switches the two trigger renderers and the fog. Anything else that should react to the waterline has to poll renderer states or copy the surface test. Examples are underwater audio filtering, bubble particles and gameplay state.

Designers should be able to list objects in the inspector that are told when the camera crosses the surface. Optionally the current camera itself is told too, using message names they can set or turn off. Other scripts should also be able to ask for the current state. Nothing should change for scenes that list no receivers.

Right now the below/above decision lives entirely inside the manager. UpdateCameraData compares the extrapolated camera height with the surface plane and stores the result in the private activeCameraIsBelow. Besides enabling the distortion camera, Update then uses it for only one other outside-facing thing: enabling aboveSurfaceTrigger or belowSurfaceTrigger. Those triggers are renderers. A script that wants to know the camera went under water would have to watch a renderer's enabled flag or redo the extrapolation itself, and its answer could then disagree with the manager's.

The manager already owns the one authoritative answer, which includes the two-frame extrapolation. So the natural fix is for the manager to announce changes of that answer. Unity's SendMessage fits the file's style. The file leans on loosely coupled Unity calls such as GetComponent by type and FindObjectsOfType, and it has no event or delegate machinery. SendMessage also lets receivers live on any object without implementing an interface the rest of the program would have to know about.

I considered hanging the notification on the triggers themselves. For example, the manager could message the trigger renderers' objects when it toggles them. That ties the feature to having triggers configured, and it still leaves nothing for objects that are not triggers. A separate receiver list is more honest. I also considered firing on every frame the camera is below, but receivers want edges, not levels. Per-frame messages would force every receiver to keep its own "was I already under" flag.

The inspector side is a GameObject array of receivers, defaulting to empty, and a bool to also message the current camera's own GameObject, defaulting to false. It also has two message names, one for entering and one for leaving the water, with readable defaults. An empty name switches that message off, which lets a designer listen only for one direction. With no receivers and the bool off, no SendMessage call is made at all. Existing scenes behave exactly as before.

To send edges I need to remember what the receivers were last told. A private bool holds that state. It starts false, meaning "above", which matches the starting value of activeCameraIsBelow. Each Update ends with a check: if activeCameraIsBelow differs from the remembered state, the remembered state is updated and the enter or exit message is sent. This runs after the trigger block, so receivers see the same state as the triggers in the same frame.

A worked example uses the extrapolation comment's own numbers with the surface at y 0. The camera was at y 1 last frame and is at 0.5 now, so the extrapolated y is -0.5 and activeCameraIsBelow becomes true. Today, only the triggers flip. With the change, the remembered state is false, so the enter message goes out once, with the current kCameraControl as its argument. In the next frame, suppose the camera holds still at 0.5. The extrapolated y is 0.5, above 0, so activeCameraIsBelow turns false and the exit message goes out. That flicker comes from the extrapolation itself. The messages report it faithfully rather than hiding it, and smoothing it is a separate question.

The first frame needs a decision. Because the remembered state starts as "above", a camera that begins the scene under water triggers the enter message on its first Update. I think that is right: receivers get a chance to set up their underwater state without polling. A camera that starts above the water sends nothing, because nothing changed.

The surfacePlane case matters too. Without a surface plane, UpdateCameraData always sets activeCameraIsBelow to true. Receivers therefore get one enter message on the first frame and never an exit. That is consistent with the existing rule that such a camera counts as below. The surfacePlane field's summary says the camera is always treated as below there, so I extend that sentence to say the receivers are told so once.

Disabling the manager is the other case to handle. If the manager is turned off while the camera is below, Update stops and receivers would stay in their underwater state forever. I add OnDisable. If the receivers were last told "below", it resets the remembered state and sends the exit message. When the component is enabled again, the remembered state is "above". The next Update then sends enter again if the camera is still under water, so receivers stay in step. OnDisable also runs when the object is destroyed. The sending helper therefore checks each receiver with the same bool conversion the file uses elsewhere, and it skips null or destroyed slots.

The message argument is this.currentCamera, the kCameraControl fetched in UpdateCameraData in that frame. Unity lets a receiving method with no parameters ignore the argument, so receivers can be written either way. Messages go out with SendMessageOptions.DontRequireReceiver, so a listed object without a matching method raises no error. When the camera itself is to be notified, the helper guards currentCamera before reaching for its gameObject, because in OnDisable it may never have been set.

For scripts that would rather ask than listen, I add a small public accessor that returns activeCameraIsBelow. It reports the state as of the last Update. That value is the one the triggers and fog use, so there is still only one source of truth. I leave the field itself private so nothing outside can write it.

The file's opening comment describes the order of work in Update. I extend it to say that the receivers are told of a below/above change last, after the triggers. That keeps the ordering note true. No existing public member changes name or meaning, and the trigger, fog and distortion logic is untouched.

A test should pin down a few behaviours. A camera moving from above to below sends exactly one enter message and nothing on the following frames while it stays below. Coming back up sends exactly one exit message. A camera starting below sends enter on its first frame. With no surface plane, enter is sent once and exit never. Disabling the manager while below sends exit, and re-enabling while still below sends enter again. An empty message name suppresses that direction. Null receiver slots are skipped without errors.

@@ -7,7 +7,9 @@
  * blends the material and fog during transitions, refreshes the below/above state and per-camera
  * fog, and finally enables the distortion camera and the surface triggers. The order matters:
  * cameraInTransition is cleared and set again by UpdateTransition, and activeCameraIsBelow comes
- * from UpdateCameraData of the same frame, before UpdateDistortPlane reads both.
+ * from UpdateCameraData of the same frame, before UpdateDistortPlane reads both. Last of all, the
+ * listed receivers are told when the below/above state has changed, so they see the same state as
+ * the triggers.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -39,8 +41,8 @@
 	public GameObject distortionPlane;
 
 	/// <summary>
-	/// Its world y is the water height; without it the camera is always treated as below and the
-	/// triggers are left untouched.
+	/// Its world y is the water height; without it the camera is always treated as below, the
+	/// triggers are left untouched and the receivers are told once that the camera is below.
 	/// </summary>
 	public GameObject surfacePlane;
 
@@ -51,6 +53,25 @@
 	public string distortionFloatName = "_Distortion";
 
 	public string distortionColorName = "_Color";
+
+	/// <summary>
+	/// Objects sent enterWaterMessage when the active camera goes below the surface and
+	/// exitWaterMessage when it comes back above; null slots are skipped.
+	/// </summary>
+	public GameObject[] surfaceCrossingReceivers = new GameObject[0];
+
+	/// <summary>
+	/// When true, the current camera's own GameObject is sent the same messages.
+	/// </summary>
+	public bool notifyCurrentCamera = false;
+
+	/// <summary>
+	/// Message names sent with the current camera as argument; an empty name turns that message
+	/// off.
+	/// </summary>
+	public string enterWaterMessage = "OnCameraEnterWater";
+
+	public string exitWaterMessage = "OnCameraExitWater";
 
 	/// <summary>
 	/// Groups of cameras with their above/below fog; GetCameraData takes the first group that lists
@@ -82,6 +103,12 @@
 	private bool cameraInTransition = new bool();
 
 	private bool activeCameraIsBelow = new bool();
+
+	/// <summary>
+	/// Below/above state last reported to the receivers; it starts as above, so a camera that
+	/// begins under water sends the enter message in its first frame.
+	/// </summary>
+	private bool notifiedCameraIsBelow = new bool();
 
 	/// <summary>
 	/// Null when no transition is running.
@@ -177,6 +204,19 @@
 				if ((bool)meshFilter && (bool)meshFilter.mesh) MonoBehaviour.print(meshFilter.mesh.name);
 			}
 
+		}
+
+	}
+
+	public virtual void OnDisable()
+	{
+		// Receivers still holding the below state are told the camera left the water, so they do
+		// not stay underwater while the manager is off; the next Update after re-enabling sends
+		// enter again if the camera is still below.
+		if (this.notifiedCameraIsBelow)
+		{
+			this.notifiedCameraIsBelow = false;
+			this.SendSurfaceMessage(this.exitWaterMessage);
 		}
 
 	}
@@ -201,6 +241,9 @@
 			if (((bool)this.aboveSurfaceTrigger)) this.aboveSurfaceTrigger.enabled = !this.activeCameraIsBelow;
 			if (((bool)this.belowSurfaceTrigger)) this.belowSurfaceTrigger.enabled = this.activeCameraIsBelow;
 		}
+
+		// Runs after the triggers, so receivers hear of a crossing in the same frame.
+		this.NotifySurfaceCrossing();
 
 	}
 
@@ -449,6 +492,37 @@
 		this.previousCameraPosition = this.currentCamera.transform.position;
 	}
 
+	/// <summary>
+	/// True while the active camera is treated as below the surface, as of the last Update.
+	/// </summary>
+	public virtual bool IsActiveCameraBelow()
+	{
+		return this.activeCameraIsBelow;
+	}
+
+	public virtual void NotifySurfaceCrossing()
+	{
+		// Only changes are reported; nothing is sent while the state matches what the receivers
+		// were last told.
+		if ((this.activeCameraIsBelow == this.notifiedCameraIsBelow)) return;
+		this.notifiedCameraIsBelow = this.activeCameraIsBelow;
+		if (this.activeCameraIsBelow) this.SendSurfaceMessage(this.enterWaterMessage); else this.SendSurfaceMessage(this.exitWaterMessage);
+	}
+
+	private void SendSurfaceMessage(string message)
+	{
+		if ((message == null || message.Length == 0)) return;
+		int i = 0;
+		// Receivers without a matching method are ignored, and destroyed or empty slots are
+		// skipped.
+		for (i = 0; i < this.surfaceCrossingReceivers.Length; i++)
+		{
+			if ((bool)this.surfaceCrossingReceivers[i]) this.surfaceCrossingReceivers[i].SendMessage(message, this.currentCamera, SendMessageOptions.DontRequireReceiver);
+		}
+
+		if ((this.notifyCurrentCamera && (bool)this.currentCamera)) this.currentCamera.gameObject.SendMessage(message, this.currentCamera, SendMessageOptions.DontRequireReceiver);
+	}
+
 	private WaterDistortionCameraData GetCameraData(kCameraControl camera)
 	{
 		int i = 0;
